Three calls that act on the logged-in user never say who that user is. LinkUserWithFacebook, PostFacebookMessage and GetFacebookUserInfo send neither a user name nor the session cookie we hold after a login, while UpdateUser and LogoutUser do send the cookie. The service therefore has nothing to tie these requests to an account.

They should carry the held session just as the other calls do, and still go out without it when nobody is logged in. LinkUserWithFacebook must also hand over its token as reliably as the other GET calls, at an address without the stray trailing question mark.

The class holds a session as a two-element array in userSession, cookie name first and value second, and both UpdateUser overloads that take a dictionary and LogoutUser turn it into a Cookie header. The three Facebook calls that work on an existing account do not. LinkUserWithFacebook, PostFacebookMessage and GetFacebookUserInfo all use the form of SendOAuthRequest that takes only the request and the two keys, so whatever session is held stays on the client.

What makes this a fault rather than a choice is the content of those requests. LinkUserWithFacebook has one parameter, fb_at. PostFacebookMessage has one, message. GetFacebookUserInfo has none at all. None of them puts a user name in the path or in the parameters. The two keys sign for the application, not for a person, so the request gives the service no hint about whose account to link, whose wall to post to, or whose details to return.

Take a held session of "session_x" and "abc". Under the present code GetFacebookUserInfo("user") sends a GET to the class path plus "/getFacebookUserInfo" with an empty parameter dictionary and no custom headers, which is exactly what it would send if nobody had logged in. LogoutUser with the same session sends a Cookie header of "session_x=abc;". After the change GetFacebookUserInfo sends that same header value, and so do the other two, so the service can tell a logged-in caller from an anonymous one.

LinkUserWithFacebook has a second problem in the same few lines. It creates the LgWebRequest from an empty dictionary and only afterwards adds fb_at to that dictionary. Whether the token reaches the service then depends on LgWebRequest keeping a reference and reading it late. If the constructor reads or copies the parameters, the token is silently lost. PostFacebookMessage fills its dictionary first and then builds the request, and linking should follow that order so that it does not rest on how the request type treats its argument.

The address is odd too. It ends in "/linkUserWithFacebook?", while the neighbouring calls end in a bare path such as "/postFacebookMessage" and leave the parameters to the request. With a GET the parameters are probably joined to the address with a question mark of their own, so for a token "tok" the result could become "linkUserWithFacebook??fb_at=tok", where the parameter is no longer called fb_at. The signature is probably calculated over the address as well, which is one more reason to pass it in the same shape as the rest. I drop the character; the path itself stays the same.

For the cookie I could paste the existing block into three more methods. It already stands in three places, each clearing a shared dictionary, testing the session and adding the header. Forgetting that block is precisely how these calls went wrong, and six copies would make the next omission easier. I prefer one private method, BuildSessionHeaders, which every call acting on the logged-in user asks for its headers. The test on userSession and the text of the header move there as they are.

The shared custHeaders field goes away with this. Today one dictionary is cleared and refilled for every call, and the same object is handed to LgWebManager each time. If the manager keeps the reference until the request really starts, a later call on the same instance could alter the headers of an earlier one. I have not established that it does, but more calls using the field would widen the exposure, and a new dictionary per call costs almost nothing. In each method the local variable keeps the name custHeaders, so the existing sends in UpdateUser and LogoutUser go on using that name.

The case without a session needs care. BuildSessionHeaders then returns an empty dictionary, never null. That is also what UpdateUser and LogoutUser pass today when userSession is null, because the field has just been cleared and nothing is added. So the three Facebook calls go out without a Cookie entry, as now, and the service decides how to answer. I do not want them to refuse to send, since that would be a new behaviour for callers who wait on the result.

The length test matters as well. A stored cookie that had no '=' gives an array with a single element, for instance just "session_x". The condition Length > 1 fails, no header is added, and userSession[1] is never read. Keeping the test in one place means the new callers get this protection without repeating it. The comment on userSession says that callers make the check, so it has to name the new method instead, and the summary at the head of the file has to list the three extra calls that send the cookie.

I leave the calls that create an account or log in alone. Those supply their own credentials or token and have no need of an earlier session. The account flow in the program uses LoginWithFacebook, CreateUserWithFacebook, GetUser and the UpdateUser overload that takes only a dictionary. Of these only UpdateUser passes through code I touch, and its header comes out the same: "session_x=abc;" with a session, nothing without one.

The public signatures stay, and so do the GET method and the parameter names. The difference a caller can notice is on the wire: a Cookie header on three requests when a session is held, and a link request whose token is in place before the request is built and whose address has no trailing question mark.

A test should log in so that a session cookie is stored, then make each of the three calls and check that the outgoing Cookie header equals the name, "=", the value and ";". The same calls on a fresh instance should show no Cookie header. For LinkUserWithFacebook I would also check that fb_at arrives with the given token and that the path ends in "linkUserWithFacebook". One check each for UpdateUser and LogoutUser would pin down that moving the header code leaves their cookie as it is.

@@ -5,8 +5,8 @@
  * subscribes FinishedResponse to LgWebManager.finishedResponse. FinishedResponse ignores any
  * response whose ID differs from the stored id; for a match it unsubscribes, records status and
  * body, picks success or an error message, and stores or drops a session cookie. The UpdateUser
- * overloads and LogoutUser send that cookie back as a Cookie header, and LoginUser sends nothing
- * while one is held.
+ * overloads, LogoutUser, LinkUserWithFacebook, PostFacebookMessage and GetFacebookUserInfo send
+ * that cookie back as a Cookie header, and LoginUser sends nothing while one is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,13 +53,29 @@
 		private int id = 0;
 		
 		/// <summary>
-		/// Cookie name at index 0 and value at index 1, as split in FinishedResponse. Callers
-		/// require Length &gt; 1 before building a Cookie header, so a cookie with no '=' is stored
-		/// but never sent.
+		/// Cookie name at index 0 and value at index 1, as split in FinishedResponse.
+		/// BuildSessionHeaders requires Length &gt; 1 before adding a Cookie header, so a cookie
+		/// with no '=' is stored but never sent.
 		/// </summary>
 		private string[] userSession; 
 		
-		private Dictionary<string,string> custHeaders = new Dictionary<string, string>();
+		/// <summary>
+		/// Headers for a call that acts on the logged-in user. They are built fresh for each call,
+		/// so a later call cannot change headers already handed to LgWebManager. The Cookie entry
+		/// is there only while a session is held; otherwise the dictionary is empty.
+		/// </summary>
+		private Dictionary<string,string> BuildSessionHeaders()
+		{
+			Dictionary<string,string> headers = new Dictionary<string,string>();
+
+			// For example, ["session_x","abc"] gives "session_x=abc;".
+			if(userSession != null && userSession.Length > 1)
+			{
+				headers.Add("Cookie", userSession[0]+"="+userSession[1]+";");
+			}
+
+			return headers;
+		}
 
 		/// <summary>
 		/// Leaves host, uri, app name and keys empty. SetSubDomain, SetAppName and SetKeys must run
@@ -252,13 +268,8 @@
 
 			user = Regex.Replace(user, @"([\s]+)", string.Empty);
 
-			// Rebuilt each call, so a Cookie header goes out only while a session is held. For
-			// example, ["session_x","abc"] gives "session_x=abc;".
-			custHeaders.Clear();
-			if(userSession != null && userSession.Length > 1)
-			{
-				custHeaders.Add("Cookie", userSession[0]+"="+userSession[1]+";");
-			}
+			// Rebuilt each call, so a Cookie header goes out only while a session is held.
+			Dictionary<string,string> custHeaders = BuildSessionHeaders();
 			
 			// Sends keyValues as given in a PUT to class/user; unlike the overload below, no
 			// credentials are added.
@@ -285,11 +296,7 @@
 			keyValues["username"] = user;
 			keyValues["password"] = password;
 
-			custHeaders.Clear();
-			if(userSession != null && userSession.Length > 1)
-			{
-				custHeaders.Add("Cookie", userSession[0]+"="+userSession[1]+";");
-			}
+			Dictionary<string,string> custHeaders = BuildSessionHeaders();
 
 			// The path is the class alone; the user appears only through the username entry in the
 			// parameters.
@@ -437,13 +444,9 @@
 
 			ClearResponseInfo();
 
-			custHeaders.Clear();
 			// Sends the stored session cookie. FinishedResponse clears userSession when a returned
 			// cookie name contains "login".
-			if(userSession != null && userSession.Length > 1)
-			{
-				custHeaders.Add("Cookie", userSession[0]+"="+userSession[1]+";");
-			}
+			Dictionary<string,string> custHeaders = BuildSessionHeaders();
 			
 			LgWebRequest request = new LgWebRequest(host+uri+className+"/logout",
 			                                                 LgHttpMethods.GET,
@@ -505,15 +508,19 @@
 			
 			ClearResponseInfo();
 			
-			string desturi = host+uri+classname+"/linkUserWithFacebook?";
-			
-			Dictionary<string,object> extra = new Dictionary<string,object>();
+			string desturi = host+uri+classname+"/linkUserWithFacebook";
+			
+			Dictionary<string,object> extra = new Dictionary<string,object>();
+			
+			// The token has to be in place before the request is built from the dictionary.
+			extra.Add("fb_at", access_token);
 			
 			LgWebRequest request = new LgWebRequest(desturi, LgHttpMethods.GET, extra);
 			
-			extra.Add("fb_at", access_token);
-
-			id = LgWebManager.SendOAuthRequest(request,secretKey,publicKey);
+			// The parameters name no user, so the session cookie has to say whom to link.
+			Dictionary<string,string> custHeaders = BuildSessionHeaders();
+
+			id = LgWebManager.SendOAuthRequest(request,secretKey,publicKey,custHeaders);
 			LgWebManager.finishedResponse += FinishedResponse;
 		}
 		
@@ -533,7 +540,10 @@
 			//NOTE: Get used because StackMob currently has a bug when using set-cookies with a POST request, they plan to fix this in the future.
 			LgWebRequest request = new LgWebRequest(desturi, LgHttpMethods.GET, extra);
 
-			id = LgWebManager.SendOAuthRequest(request,secretKey,publicKey);
+			// The session cookie is the only thing that says who is posting.
+			Dictionary<string,string> custHeaders = BuildSessionHeaders();
+
+			id = LgWebManager.SendOAuthRequest(request,secretKey,publicKey,custHeaders);
 			LgWebManager.finishedResponse += FinishedResponse;
 		}
 		
@@ -548,10 +558,12 @@
 			
 			Dictionary<string,object> extra = new Dictionary<string,object>();
 			
-			// No parameters and no Cookie header are sent.
+			// No parameters are sent; the session cookie alone says whose info is wanted.
 			LgWebRequest request = new LgWebRequest(desturi, LgHttpMethods.GET, extra);
 
-			id = LgWebManager.SendOAuthRequest(request,secretKey,publicKey);
+			Dictionary<string,string> custHeaders = BuildSessionHeaders();
+
+			id = LgWebManager.SendOAuthRequest(request,secretKey,publicKey,custHeaders);
 			LgWebManager.finishedResponse += FinishedResponse;
 		}
 
